The synchronous and asynchronous row conversions each carry their own copy of the same work: looking a reference up by id, computing and storing its read action, choosing the prototype variant for flagged rows and building the object. The only real difference, loading the parameter group's classes on the asynchronous side, is buried in that repetition, and a correction to one copy can easily miss the other. The shared steps should exist once, so the difference stands out. This is a pure cleanup: the resulting objects, the once-per-id resolution and the class loading must stay as they are.

ConvertObject and ConvertObjectAsync do nearly the same job in two separate bodies. Each declares a reference and a readAction, tries _references for table.ReferenceId, unpacks the tuple on a hit, and on a miss calls _getReference, computes the read action with GetRelationReadAction and adds the pair to the dictionary. After that each looks at the row's state for the Prototype flag before the object is built. The one genuine difference is that the asynchronous body awaits GetClassesAsync when the parameter group's classes are not loaded yet.

The trouble is not a wrong result today but how easily the two bodies can drift apart. The rule that prototype rows go under reference.Prototypes is stated in a comment on the synchronous side only, while the asynchronous side repeats the code with no explanation. Anyone changing what is cached, or how the root is chosen, has to notice that there are two places to touch. The if/else that only unpacks a tuple into two locals adds more noise around the few lines that matter.

I see two natural pieces to share. The first is the miss handling: given an id and an already resolved reference, compute the read action, store the pair and hand it back. The second is the per-row ending: given the reference and read action, check the state, switch to the prototypes if needed and create the object. I call them CacheReference and CreateRowObject. Each override then keeps only the lookup, the resolution and, on the asynchronous side, the class loading.

I deliberately leave the call to _getReference outside CacheReference. The class loading has to sit between resolving the reference and computing the read action, as the comment on the asynchronous side says. If one helper did everything from the id onwards, the asynchronous path would have no point at which to await, or I would have to pass in a callback or a flag. Taking the resolved reference as a parameter keeps the order visible: resolve, load classes if necessary, then cache.

Having the synchronous override call the asynchronous one and block on it would also remove the repetition, but I reject it. It would make synchronous conversion load classes through GetClassesAsync, which it does not do in this method now, and it would introduce blocking on a task. Moving the class loading into the shared part has a similar flaw, because it would force a decision about the synchronous path that this cleanup has no business making. That asymmetry stays, and its comment remains accurate.

The dictionary's tuple currently has unnamed elements, which is why both bodies deconstruct it. Once the pair travels as a single value, entry.Item1 and entry.Item2 would read badly, so I name the elements Reference and ReadAction. Tuple element names do not affect the stored type, and the field is private, so this has no outside effect. The summary above the field describes the lookup guarding Add. That is still right in substance, but the lookup and the Add now live in different methods, so the comment should say who checks and who adds.

Take a table whose ReferenceId is 42, with row 0 carrying the Prototype flag and row 1 not carrying it, converted asynchronously. Today row 0 misses, _getReference(42) runs, classes are loaded if needed, the main reference is stored with its read action, and only the local variable moves to reference.Prototypes before its Root is used. Row 1 hits the cache and gets the main reference's Root. With the shared methods row 0 takes the same steps, and the reassignment touches only the parameter of CreateRowObject. The entry for 42 therefore still holds the main reference when row 1 arrives.

Failure behaviour needs a look too. If _getReference, the class loading or GetRelationReadAction throws, nothing has been stored at that point now, and CacheReference keeps that by calling Add only after the read action exists. I also keep Add rather than switching to the indexer. Between the asynchronous lookup and the Add there is an await, so two overlapping conversions on one converter could in theory collide on an id. That is equally true today, and quietly overwriting the entry would be a behaviour change.

Nothing should change for callers. The override signatures stay as they are, and so does everything the loaders rely on: DesktopLoader creates the converter without a resolver, while MultipleAnyReferenceLinkLoader passes its own getReference and reads LinksTable afterwards. Both new methods are private, so nothing else can begin to depend on them.

A useful test would pass a counting getReference and convert two rows of the same reference id, the first flagged as a prototype and the second not, through both paths. It should pin that the resolver runs once, that the first object sits under the prototypes and that the second sits under the main reference. On the asynchronous path it should also check that unloaded classes are loaded before the read action is computed. The flagged row must come first, because that order would expose a cache entry wrongly holding the prototype reference.

@@ -22,10 +22,11 @@
     private readonly Func<int, Reference> _getReference;
     private readonly ReferencesStorage _storage;
     /// <summary>
-    /// Cache keyed by reference id, so _getReference and GetRelationReadAction run once per id; the
-    /// TryGetValue check before Add keeps Add from throwing on a duplicate key.
+    /// Cache keyed by reference id, so _getReference and GetRelationReadAction run once per id. Both
+    /// conversion paths look an id up first and call CacheReference only on a miss, which keeps Add
+    /// from throwing on a duplicate key.
     /// </summary>
-    private readonly Dictionary<int, (Reference, ObjectReadAction)> _references = new();
+    private readonly Dictionary<int, (Reference Reference, ObjectReadAction ReadAction)> _references = new();
 
     public AnyReferenceObjectConverter(ServerConnection connection, LoadSettings? loadSettings = null,
         Func<int, Reference> getReference = null, CancellationToken token = default)
@@ -92,20 +93,19 @@
 
     protected override ReferenceObject ConvertObject(DynamicDataSet dataSet, ObjectsMapping table, int row)
     {
-        Reference reference;
-        ObjectReadAction readAction;
-        if (_references.TryGetValue(table.ReferenceId, out var value))
-        {
-            (reference, readAction) = value;
-        }
-        else
-        {
-            reference = _getReference(table.ReferenceId);
-            readAction = GetRelationReadAction(reference);
+        if (!_references.TryGetValue(table.ReferenceId, out var entry))
+            entry = CacheReference(table.ReferenceId, _getReference(table.ReferenceId));
 
-            _references.Add(table.ReferenceId, (reference, readAction));
-        }
+        return CreateRowObject(table, row, entry.Reference, entry.ReadAction);
+    }
 
+    /// <summary>
+    /// Builds the object of one row from its cached reference and read action; shared by the sync
+    /// and async paths.
+    /// </summary>
+    private ReferenceObject CreateRowObject(ObjectsMapping table, int row, Reference reference,
+        ObjectReadAction readAction)
+    {
         // The cache keeps the main reference, so each row checks its own Prototype flag and, when
         // set, builds under the reference's Prototypes root instead.
         var state = table.GetState(row);
@@ -118,30 +118,30 @@
     protected override async ValueTask<ReferenceObject> ConvertObjectAsync(DynamicDataSet dataSet,
         ObjectsMapping table, int row)
     {
-        Reference reference;
-        ObjectReadAction readAction;
-        if (_references.TryGetValue(table.ReferenceId, out var value))
+        if (!_references.TryGetValue(table.ReferenceId, out var entry))
         {
-            (reference, readAction) = value;
-        }
-        else
-        {
-            reference = _getReference(table.ReferenceId);
+            var reference = _getReference(table.ReferenceId);
             // Unlike the sync path, the async path loads the parameter group's classes before
             // computing the read action, and only on the first sight of an id.
             if (!reference.ParameterGroup.IsClassesLoaded)
                 await reference.ParameterGroup.GetClassesAsync(Token).ConfigureAwait(false);
 
-            readAction = GetRelationReadAction(reference);
-
-            _references.Add(table.ReferenceId, (reference, readAction));
+            entry = CacheReference(table.ReferenceId, reference);
         }
 
-        var state = table.GetState(row);
-        if (state.HasFlag(ReferenceDataObject.States.Prototype))
-            reference = reference.Prototypes;
+        return CreateRowObject(table, row, entry.Reference, entry.ReadAction);
+    }
 
-        return CreateObject(table, row, readAction, reference.Root);
+    /// <summary>
+    /// Computes the read action of a newly resolved reference and stores both under its id. Call it
+    /// only after a failed lookup of that id.
+    /// </summary>
+    private (Reference Reference, ObjectReadAction ReadAction) CacheReference(int referenceId, Reference reference)
+    {
+        (Reference Reference, ObjectReadAction ReadAction) entry = (reference, GetRelationReadAction(reference));
+        _references.Add(referenceId, entry);
+
+        return entry;
     }
 
     public override void Dispose()
